Vertex structs declared with an explicit layout get wrong field offsets: their FieldOffset values are ignored and the fields are treated as tightly packed in declaration order. Descriptors for such structs should report the declared offsets, so padded or reordered vertices describe their real memory.

FromType derives every offset from fieldOffset, which starts at 0 and grows by Marshal.SizeOf of each field type in GetFields order. That is right only when the struct is packed in that order. A struct with LayoutKind.Explicit states its own positions, and nothing in the loop looks at them. The descriptor goes straight into mesh part creation through CreateMeshPart_private, so a wrong offset probably makes the renderer read attributes from the wrong bytes, with no exception to point at the cause.

Take a Vector3 position at FieldOffset 0 and a Vector2 texture coordinate at FieldOffset 16, with the vectors marshalling to 12 and 8 bytes. Today the offsets are 0 and 12, so the texture coordinate starts inside the padding; with the declared values they are 0 and 16. If the same struct declares the texture coordinate first and GetFields returns it first, the present result is 0 for the texture coordinate and 8 for the position, both wrong; it becomes 16 and 0.

I set fieldOffset from the FieldOffsetAttribute when type.IsExplicitLayout is true, just before the tuple is built. C# demands that attribute on every instance field of an explicit struct, so Single is fitting. Marshal.OffsetOf is the other candidate, but it could change the offsets of sequential structs that contain alignment gaps. I want to leave those results alone here, so the running sum remains the rule for everything that is not explicit.

The sum still advances after each field, which is harmless because the next explicit field overwrites it. Overlapping fields work too: two semantics placed at 12 both report 12. The sort by semantic only reorders tuples, so each field carries its declared offset along. The comments that describe offsets purely as a sum or as following declaration order need to say otherwise. Tests should pin the padded and the reordered case above, and a sequential struct that still gives 0 and 12.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches a fixed-size layout description for a vertex struct by reflecting over its
  * fields. FromType requires every field to carry a VertexAttribute and to have a type listed in
- * valueDescriptors. It computes byte offsets as a running sum of field sizes in reflection order,
- * then sorts the fields by semantic and demands Position first. It then fills the parallel offset,
+ * valueDescriptors. Byte offsets are the declared FieldOffset values for a struct with explicit
+ * layout, and a running sum of field sizes in reflection order for any other. The fields are then
+ * sorted by semantic, and Position is demanded first. It then fills the parallel offset,
  * type and array-size tables and the semantic bitmasks. Results are stored per Type in a static
  * dictionary, so each type is reflected only once.
  */
@@ -82,20 +83,27 @@
                     result.VertexSize = (uint)Marshal.SizeOf(type);
                 result.FieldCount = (uint)fields.Length;
                 var attributeFields = new List<Tuple<System.Reflection.FieldInfo, VertexAttribute, int>>();
-                // Offsets are a plain running sum of marshalled field sizes in GetFields order; a
-                // Vector3 field followed by a Vector2 field gives offsets 0 and 12 when Vector3
-                // marshals to 12 bytes.
+                // Unless the struct has explicit layout, offsets are a plain running sum of
+                // marshalled field sizes in GetFields order; a Vector3 field followed by a Vector2
+                // field gives offsets 0 and 12 when Vector3 marshals to 12 bytes.
                 int fieldOffset = 0;
                 foreach (var field in fields)
                 {
                     var attribute = (VertexAttribute)field.GetCustomAttributes(typeof(VertexAttribute), false).SingleOrDefault();
                     if (attribute == null)
                         throw new Exception("Missing field attribute declaration in vertex definition.");
+                    // An explicit layout may pad, reorder or overlap fields, so the declared offset
+                    // replaces the running sum. Every instance field of such a struct has one.
+                    if (type.IsExplicitLayout)
+                    {
+                        var declaredOffset = (FieldOffsetAttribute)field.GetCustomAttributes(typeof(FieldOffsetAttribute), false).Single();
+                        fieldOffset = declaredOffset.Value;
+                    }
                     attributeFields.Add(Tuple.Create(field, attribute, fieldOffset));
                     fieldOffset += Marshal.SizeOf(field.FieldType);
                 }
                 // Sorting by semantic value puts Position first when it is present, while each
-                // field keeps the offset it got from declaration order.
+                // field keeps the offset found for it above.
                 var orderedFields = attributeFields.OrderBy(t => t.Item2.Attribute).ToArray();
                 if (orderedFields.First().Item2.Attribute != VertexAttributes.Position)
                     throw new Exception("Missing position semantic in vertex definition.");
